The option group picker hides any group that some menu item already uses, not just groups the current menu item has, so shared groups often cannot be added. Pressing OK with nothing selected, for example when the list is empty, still closes the dialog as a success. The list should leave out only this menu item's groups, and OK should report success only when there is a group to add.

Today init walks Globals.db.OptionGroupRecords and keeps a group only if no record in Globals.db.MenuItemOptionGroupRecords has a matching col_OptionGroupID. That test never looks at col_MenuItemID. The summary promises the groups "that the menu item does not have yet", and a menu item option group record carries both IDs, as OKButton_Click shows when it fills col_MenuItemID from options.menuItemID. If the loaded records cover more than the one menu item, which is probably so since options are shared between items, then a group attached to any item disappears from every picker. Take group 7 attached to menu item 3. Opening the picker from item 5 now leaves group 7 out of the list. With the new test it appears for item 5 and stays hidden only for item 3. If the records turn out to be limited to the current item already, the extra condition is simply always true and nothing changes.

The second gap is in OKButton_Click. When lbOptionGroups.SelectedIndex is below zero, which is what happens when init found nothing to list, the handler skips the add and still sets DialogResult to true. A caller that trusts the result believes a group was attached. The fix is to return early with DialogResult false in that case. That matches the "nothing happened" meaning of Cancel. I also treat an index at or past optionGroups.Count as nothing selected, so the list and the backing list can never be indexed out of step. The Options dialog opens the picker without reading a result today, so only a caller that checks the result would notice the difference. For them, false is the honest value.

I considered disabling the OK button when the list is empty. But that relies on the button's name in the markup, while the handler already runs for every press, so the guard belongs there. In the same spirit, I check again before adding that this menu item does not already have the chosen group. The records may have changed since init ran, and a second identical row would give the item the same group twice at a new precedence. In that case the dialog still closes with true, because the wanted state, the group being on the item, holds. The existing IsEnabled toggling around the await stays as it is and still stops a second click while the add is in flight.

The edge cases to pin down in a test are these. First, a group used only by another menu item must be listed. Second, a group used by this item must not be listed. Third, an item that already has every group gives an empty list, and OK then yields false without calling AddMenuItemOptionGroupObject. Fourth, with a selection, exactly one record is added, with col_Precedence equal to max_precedence plus one, and the result is true.

The comments need to follow the code. The init summary now says the exclusion is per menu item, and the early return carries a short note on when it happens.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Lists the option groups that the menu item does not have yet. Uses the active option
-        /// groups already loaded, as the Options dialog does.
+        /// groups already loaded, as the Options dialog does. A group that only other menu items
+        /// use is still listed.
         /// </summary>
         public void init()
         {
@@ -35,7 +36,7 @@
             optionGroups.Clear();
             foreach (OptionGroup og in Globals.db.OptionGroupRecords)
             {
-                if (!Globals.db.MenuItemOptionGroupRecords.Any(x => x.col_OptionGroupID == og.col_ID))
+                if (!Globals.db.MenuItemOptionGroupRecords.Any(x => x.col_MenuItemID == options.menuItemID && x.col_OptionGroupID == og.col_ID))
                 {
                     optionGroups.Add(og);
                     lbOptionGroups.Items.Add(og.col_Name);
@@ -47,13 +48,21 @@
 
         private async void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            if (lbOptionGroups.SelectedIndex >= 0)
+            if (lbOptionGroups.SelectedIndex < 0 || lbOptionGroups.SelectedIndex >= optionGroups.Count)
+            {
+                // Nothing selected, e.g. the menu item already has every group: nothing is added.
+                this.DialogResult = false;
+                return;
+            }
+            OptionGroup og = optionGroups[lbOptionGroups.SelectedIndex];
+            // The records may have changed since init; never give the item the same group twice.
+            if (!Globals.db.MenuItemOptionGroupRecords.Any(x => x.col_MenuItemID == options.menuItemID && x.col_OptionGroupID == og.col_ID))
             {
                 this.IsEnabled = false;
                 MenuItemOptionGroup miog = new MenuItemOptionGroup();
                 miog.col_MenuItemID = options.menuItemID;
                 miog.bFilterMenuItemID = true;
-                miog.col_OptionGroupID = optionGroups[lbOptionGroups.SelectedIndex].col_ID;
+                miog.col_OptionGroupID = og.col_ID;
                 miog.bFilterOptionGroupID = true;
                 // Placed after the item's last group.
                 miog.col_Precedence = (short)(options.max_precedence + 1);
